The per-level soldier HP bonus table, built from the `GameSettings.hpRelatedToLevel` string, does not behave like a reset. Calling `resetHpRelatedToLevel` after the settings change keeps every old entry. Keys already present are never updated, and entries dropped from the settings stay in effect. Parsing also uses the device's culture, so a value such as "1.5" is misread or lost on phones set to a comma-decimal locale.

Each call should rebuild the table so it reflects only the current setting string. Values should be read the same way on every device. A missing setting should give an empty table instead of a crash.

The static dictionary `hpRelatedToLevel` maps an integer key to an extra HP value. `resetHpRelatedToLevel` fills it by splitting `GameSettings.hpRelatedToLevel` on '|' into entries. Each entry is split on '#' into a key part and a value part. The key is read with `int.Parse` and the value with `float.Parse`. An entry is added only if the dictionary does not already contain its key. Any exception from an entry is swallowed by an empty catch and the loop moves on. The method also sets `isHpRelatedToLevelSet` to true so that lazy initialisation does not run it again.

The first problem is the name against the behaviour. The method is public and called `reset`, and the SDK glue calls it directly, probably when settings arrive or are refreshed. It never clears the dictionary, and the `ContainsKey` check means the first value ever stored for a key wins for the rest of the process. Say the table was built from "12#2" and the settings are later reloaded as "12#4". The entry for 12 stays 2 today. If the new settings drop an entry such as "13#1", that entry also stays. After a refresh the table is the union of every string ever seen, with the oldest values on top. That is not what the caller asked for.

The second problem is culture. `float.Parse` with no format provider uses the thread's current culture. Its default styles include allowing thousands separators. On a device whose culture uses a comma for decimals and a dot for grouping, the string "1.5" is read as 15, because the dot counts as a group separator. The soldier then gets ten times the intended bonus, and nothing reports it. Other malformed combinations throw and are swallowed, so the entry silently disappears. Settings strings are authored once with dots, so they must parse the same everywhere.

The third issue is small but in the same method. `GameSettings.hpRelatedToLevel.Split('|')` sits outside the try block. A null setting throws a NullReferenceException from a method that claims the missing entries just mean 0. The comment "the ones that are not given means 0" already describes the intended meaning of an absent entry. I want an absent or empty setting to follow the same rule and produce an empty table.

For the fix, the method builds a fresh local dictionary on each call and assigns it to `SoldierStorage.hpRelatedToLevel` at the end. I prefer this to calling `Clear()` on the existing dictionary. Building aside and swapping means a reader never sees a half-built table, even though everything here runs on the main thread. It also keeps the "first entry of a key wins" rule inside one settings string, because that rule now applies only to the local dictionary. I keep that rule on purpose. Changing it to "last wins" would alter results for any existing settings string with duplicate keys, and nothing asks for that.

Parsing moves into a small private helper, `TryParseHpRelatedToLevelEntry`. It uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top of the file. For the styles I pass `NumberStyles.Integer` for the key. For the value I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the same styles the parameterless `Parse` calls use. The only behavioural difference is then the culture, not which characters are accepted. A stricter `NumberStyles.Float` alone would quietly start rejecting strings that parse today under the invariant culture, and that is out of scope.

Replacing try/catch with TryParse is not a style preference. The catch around the old body was there only to drop malformed entries, and TryParse says the same thing directly. The helper returns false for an empty entry, for any entry that does not split into exactly two parts, and for either number failing to parse. This matches the old silent skip. When the float part fails, I reset the out key to 0 before returning false so the outputs never look half-valid. The caller only adds on true, so nothing depends on that, but it is cleaner.

I trim the two parts before parsing. Both default styles already allow leading and trailing white space, so this changes nothing for what parses today. It only makes the intent obvious for settings strings written as "12 # 1.5".

Across a few examples: "12#1.5" on a comma-decimal device gives 15 today and 1.5 after the fix. "12#1.5" on a dot-decimal device gives 1.5 both before and after. "12#2" followed by a reset with "12#4" leaves 2 today and gives 4 after the fix. "12#2|13#1" followed by a reset with "12#2" keeps the entry for 13 today and drops it after the fix. "12#2|12#5" gives 2 in both versions, because the first entry still wins. "abc#2", "12#", "12" and "" are skipped in both versions. A null setting throws today and gives an empty table after the fix.

The flag handling stays as it was: `isHpRelatedToLevelSet` is set to true at the top of the method, so lazy initialisation still runs at most once before any explicit reset. The null or empty path also assigns the new empty dictionary before returning, so a reset with no setting really empties the table instead of leaving stale values behind. That matches the "not given means 0" rule.

Nothing outside this method needs a new signature. `resetHpRelatedToLevel` stays public, static, parameterless and keeps its lowercase name, because the SDK glue calls it by that name. The dictionary field keeps its name and type. Readers that go through `SoldierStorage.hpRelatedToLevel` pick up the new instance on their next access, because they read the static field each time rather than caching it. I still need to check that no code keeps its own reference to the old dictionary. Within this class it is private, so that should hold.

I also want the doc comments to match. The summary on the field pair now says the table is rebuilt from scratch by each reset. The summary on `resetHpRelatedToLevel` states that earlier entries are discarded and that values are parsed independently of culture. The old wording "Resets the hp related to level" was true in name only. The helper gets its own summary that lists the expected "key#value" shape, so the next reader does not have to reverse-engineer the format from the split calls.

A test should pin down four things. Two calls with different `GameSettings.hpRelatedToLevel` strings leave only the second string's entries. Running the parse under a comma-decimal culture such as de-DE still yields 1.5 for "1.5". Duplicate keys within one string keep the first value. Null and empty settings leave an empty dictionary without throwing.

A wider rewrite is tempting, for example moving the star table `hpRelatedToStars` behind the same reset or changing how the key is composed. The star values are hard-coded, though, not read from settings, and they never go stale. Touching them would only blur the one thing being fixed here, which is that the level table follows the current settings and reads the same on every device.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 /// <summary>
 /// Soldier storage. We don't need a common soldier script, so static class is used to prevent that.
 /// </summary>
@@ -711,45 +712,86 @@
     }
     /// <summary>
     /// This is set hp related to level polled from enemy data in game settings..
+    /// The table is rebuilt from scratch every time resetHpRelatedToLevel is called.
     /// </summary>
     private static bool isHpRelatedToLevelSet = false;
     private static Dictionary<int, float> hpRelatedToLevel = new Dictionary<int, float>();
 
     /// <summary>
-    /// Resets the hp related to level.
+    /// Resets the hp related to level. Entries from a previous call are discarded, so the table always
+    /// mirrors the current game settings string. Values are parsed independently of the device culture.
     /// </summary>
     public static void resetHpRelatedToLevel()
     {
         isHpRelatedToLevelSet = true;
 
-        // the ones that are not given means 0
-        string[] enemyLevelXp = GameSettings.hpRelatedToLevel.Split('|');
+        Dictionary<int, float> parsedHpRelatedToLevel = new Dictionary<int, float>();
+        string hpRelatedToLevelSetting = GameSettings.hpRelatedToLevel;
+
+        // the ones that are not given means 0, so a missing setting means an empty table
+        if (string.IsNullOrEmpty(hpRelatedToLevelSetting))
+        {
+            SoldierStorage.hpRelatedToLevel = parsedHpRelatedToLevel;
+            return;
+        }
+
+        string[] enemyLevelXp = hpRelatedToLevelSetting.Split('|');
         int enemyLevelXpLength = enemyLevelXp.Length;
         int levelStars = 0;
         float hpPerStarLevel = 0f;
 
         for (int levelIndex = 0; levelIndex < enemyLevelXpLength; levelIndex++)
         {
-            try
-            {
-                string[] hpStarLevel = enemyLevelXp[levelIndex].Split('#');
-
-                if (hpStarLevel.Length == 2)
+            if (TryParseHpRelatedToLevelEntry(enemyLevelXp[levelIndex], out levelStars, out hpPerStarLevel))
+            {
+                // first entry of a key wins within one settings string
+                if (!parsedHpRelatedToLevel.ContainsKey(levelStars))
                 {
-                    levelStars = int.Parse(hpStarLevel[0]);
-                    hpPerStarLevel = float.Parse(hpStarLevel[1]);
-
-                    if (!SoldierStorage.hpRelatedToLevel.ContainsKey(levelStars))
-                    {
-                        SoldierStorage.hpRelatedToLevel.Add(levelStars, hpPerStarLevel);
-                    }
+                    parsedHpRelatedToLevel.Add(levelStars, hpPerStarLevel);
                 }
             }
-            catch
-            {
-
-            }
-        }
+        }
+
+        SoldierStorage.hpRelatedToLevel = parsedHpRelatedToLevel;
+    }
+    /// <summary>
+    /// Tries to parse one "key#value" entry of the hp related to level setting, using the invariant culture.
+    /// </summary>
+    /// <returns><c>true</c>, if the entry is well formed, <c>false</c> otherwise.</returns>
+    /// <param name="entry">Entry.</param>
+    /// <param name="levelStars">Level stars key.</param>
+    /// <param name="hpPerStarLevel">Hp per star level.</param>
+    private static bool TryParseHpRelatedToLevelEntry(string entry, out int levelStars, out float hpPerStarLevel)
+    {
+        levelStars = 0;
+        hpPerStarLevel = 0f;
+
+        if (string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+
+        string[] hpStarLevel = entry.Split('#');
+
+        if (hpStarLevel.Length != 2)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(hpStarLevel[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out levelStars))
+        {
+            levelStars = 0;
+            return false;
+        }
+
+        if (!float.TryParse(hpStarLevel[1].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hpPerStarLevel))
+        {
+            levelStars = 0;
+            hpPerStarLevel = 0f;
+            return false;
+        }
+
+        return true;
     }
     // Debug output of soldier data
     public static void PrintDeadSoldiers()
